Several of the tutorial tests can pass without the behaviour they describe ever happening. The check that a step's elements return to their parent also holds if they never leave the overlay container. The check that a hidden step stays hidden has no counterpart showing that a delayed step ever appears. The relaunch check accepts output with no screen contents, and looking up an event that never happened silently yields unrelated output. We want these tests to fail in such cases, to cover a hidden step being requested again, and to test each manager behaviour in its own case.

The weakest spot is the final assertion of the manager test. It sorts the four children by GetSiblingIndex and expects the names to read XABY. A sibling index only means something among children of one parent, though, and nothing there establishes that the four share one at that moment. Since the step moves A and B into the container, this is exactly the situation where the indexes can come from two different parents.

Working it through shows how bad it is. Suppose HideTutorial never returns anything. X and Y are alone in the parent with indexes 0 and 1, while A and B sit in the container with indexes 0 and 1. OrderBy is stable and the array is in the order X, A, B, Y, so index 0 gives X then A and index 1 gives B then Y. The string is XABY and the test passes. It does catch elements returned in the wrong place: X, Y, A, B in the parent would read XYAB. What it misses is the plainer failure of no return at all.

I keep that assertion and put two counts in front of it: the container must hold 0 children and the parent must hold 4. In the failing scenario the container still holds 2, so the first count stops the test. Once all four are known to be in the parent, their indexes are distinct and the sorted string really is the parent's order. I could enumerate the parent instead, but childCount is already used on the container, and the two counts say directly which half of the move went wrong.

The delay check has a similar hole. It asks for the step "late" with a delay of 1, hides it, advances by 1.5 and one more frame, and expects the animator's "show" to be false. That value is also false if delayed steps never appear, or if those frames do not let the delay run out. A negative result needs a positive one beside it, driven by the same frames. So a step that is not hidden goes through the same sequence: "show" is false right after the request and true once the time has passed. If the delay stops working, this case fails even though the hidden one still passes.

The third manager case is a step requested again after it has been hidden. The prefs assertion next to the relaunch check records 0 for each step, so being hidden is meant to be permanent, yet nothing exercises that on the manager directly. The new case first sees "show" become true, then hides the step, requests it again, lets the same frames pass and expects false. The initial true matters, because otherwise this would be one more negative that a manager doing nothing could satisfy. I expect TryShowTutorialStep to consult the stored value itself, which is probably so given its name; if it turns out the callers do that, this case will show it.

Four behaviours in one method would make a failure hard to read, and the first failing assertion would hide the rest. I therefore turn the construction into a shared method that each case calls, with the parent and the children kept as fields so the element case can inspect them. Everything the manager is given stays as it is, apart from two more steps without elements.

Splitting brings one risk: hiding a step probably writes a preference, and I do not want a case to depend on whether another ran first. The base class may well clear that state, but that still has to be checked. Giving every case its own step id avoids the question: "late", "due", "once" and "two" are each used by one case only. The three steps without elements differ only in their id, so a small method builds them.

In the full runs, After has a quieter flaw. It adds 1 to the result of IndexOf so that the next search does not find the same mark again. When the event is missing, IndexOf gives -1, the sum is 0, and the method returns the output from its very beginning up to the first click. For "click LevelUpView.hide" absent from the output, a caller would be examining text from before any click. Requiring the mark to be present first makes the failure name the missing event, and the slice for an event that is there does not change.

The relaunch assertion only says that "TutorialLabel" is absent, which an empty output satisfies. The command asks for the screen twice, once before and once after opening the missions, so both parts should contain "[Screen]" entries. I slice the second part with After, which also proves that the click took place, and take the first part up to that click. The original check over the whole output stays. I deliberately do not name particular labels there, since the menu's wording is not what this test is about.

These changes only make the tests stricter: every present assertion is still made, on the same inputs. What they should pin down is that each absence is checked against something that demonstrably can appear. The one point to watch is whether HideTutorial returns the elements at once or only after the hiding animation. The present test reads the order immediately after the call, so it already assumes the former, and the counts now hold it to that.

@@ -10,10 +10,13 @@
 	{
 		const string Fall = "swipe left; wait 0.5; swipe left; wait 0.5; swipe left; wait 3; ";
 
-		/// <summary>What the output shows after the given event, up to the next click.</summary>
+		/// <summary>What the output shows after the given event, up to the next click. Fails if the
+		/// event is not in the output.</summary>
 		static string After(string run, string evt)
 		{
-			string rest = run.Substring(run.IndexOf("[Host] " + evt) + 1);
+			string mark = "[Host] " + evt;
+			Assert.Contains(mark, run);
+			string rest = run.Substring(run.IndexOf(mark) + 1);
 			int next = rest.IndexOf("[Host] click");
 			return next < 0 ? rest : rest.Substring(0, next);
 		}
@@ -45,7 +48,10 @@
 				foreach (string step in new[] { "main_menu_mission", "mission_claim_button", "main_menu_skill", "skills_upgrade_button", "mission_play_button" })
 					Assert.Contains("\"" + step + "\": 0", play.Prefs());
 
-				Assert.DoesNotContain("TutorialLabel", play.Run("wait 3; screen; click MainMenuController.onMissionClick; wait 1; screen"));
+				string relaunch = play.Run("wait 3; screen; click MainMenuController.onMissionClick; wait 1; screen");
+				Assert.Contains("[Screen]", After(relaunch, "click MainMenuController.onMissionClick"));
+				Assert.Contains("[Screen]", relaunch.Substring(0, relaunch.IndexOf("[Host] click")));
+				Assert.DoesNotContain("TutorialLabel", relaunch);
 			}
 		}
 	}
@@ -53,15 +59,23 @@
 	/// <summary>Job 21: the tutorial manager alone.</summary>
 	public class TutorialManagerTests : GameTest
 	{
-		/// <summary>A step hidden before its delay has run out stays hidden; a step's elements go back
-		/// into their parent in their own order.</summary>
-		[Fact]
-		public void AHiddenStepStaysHiddenAndPutsItsElementsBack()
+		/// <summary>The parent of X, A, B and Y; A and B are the elements of the step "two".</summary>
+		Transform parent;
+		Transform[] children;
+
+		static TutorialStep BareStep(string id)
 		{
-			Transform parent = new GameObject("Parent").transform;
-			Transform[] children = "XABY".Select(c => new GameObject(c.ToString()).transform).ToArray();
+			return new TutorialStep { tutorialId = id, tutorialElementToShow = new GameObject[0], elementToShow = new Transform[0] };
+		}
+
+		/// <summary>A manager with three steps without elements and the step "two". Each case uses a
+		/// step of its own, so that none depends on what another has hidden.</summary>
+		TutorialManager MakeTutorial()
+		{
+			parent = new GameObject("Parent").transform;
+			children = "XABY".Select(c => new GameObject(c.ToString()).transform).ToArray();
 			foreach (Transform child in children) child.SetParent(parent);
-			TutorialManager tutorial = Make<TutorialManager>(t =>
+			return Make<TutorialManager>(t =>
 			{
 				t.animator = t.gameObject.AddComponent<Animator>();
 				t.tutorialLabel = new GameObject("Label").AddComponent<Text>();
@@ -70,20 +84,62 @@
 				t.elementContainer = new GameObject("Container").transform;
 				t.steps = new[]
 				{
-					new TutorialStep { tutorialId = "late", tutorialElementToShow = new GameObject[0], elementToShow = new Transform[0] },
+					BareStep("late"), BareStep("due"), BareStep("once"),
 					new TutorialStep { tutorialId = "two", tutorialElementToShow = new GameObject[0], elementToShow = new[] { children[1], children[2] }, parentContainer = parent },
 				};
 			});
+		}
+
+		[Fact]
+		public void AStepHiddenBeforeItsDelayHasRunOutStaysHidden()
+		{
+			TutorialManager tutorial = MakeTutorial();
 			tutorial.TryShowTutorialStep("late", 1);
 			tutorial.HideTutorial("late", null);
 			Host.Frame(1.5f);
 			Frame();
 			Assert.False(tutorial.animator.GetBool("show"));
+		}
 
+		[Fact]
+		public void AStepShowsOnceItsDelayHasRunOut()
+		{
+			TutorialManager tutorial = MakeTutorial();
+			tutorial.TryShowTutorialStep("due", 1);
+			Assert.False(tutorial.animator.GetBool("show"));
+			Host.Frame(1.5f);
+			Frame();
+			Assert.True(tutorial.animator.GetBool("show"));
+		}
+
+		[Fact]
+		public void AHiddenStepDoesNotShowWhenAskedForAgain()
+		{
+			TutorialManager tutorial = MakeTutorial();
+			tutorial.TryShowTutorialStep("once");
+			Host.Frame(1.5f);
+			Frame();
+			Assert.True(tutorial.animator.GetBool("show"));
+			tutorial.ShowedHandler();
+			tutorial.HideTutorial("once", null);
+			tutorial.TryShowTutorialStep("once");
+			Host.Frame(1.5f);
+			Frame();
+			Assert.False(tutorial.animator.GetBool("show"));
+		}
+
+		/// <summary>A step's elements go back into their parent in their own order.</summary>
+		[Fact]
+		public void AHiddenStepPutsItsElementsBack()
+		{
+			TutorialManager tutorial = MakeTutorial();
 			tutorial.TryShowTutorialStep("two");
 			tutorial.ShowedHandler();
 			Assert.Equal(2, tutorial.elementContainer.childCount);
 			tutorial.HideTutorial("two", null);
+			// Sibling indexes only give an order once all four are in the same parent.
+			Assert.Equal(0, tutorial.elementContainer.childCount);
+			Assert.Equal(4, parent.childCount);
 			Assert.Equal("XABY", string.Concat(children.OrderBy(child => child.GetSiblingIndex()).Select(child => child.name)));
 		}
 	}
